The six role write actions (Create, Update, Delete, SetChildRoles, SetPermissions and SetUsers) each carry their own copy of the same transaction handling and the same Refresh reply, written out twice per action. The one or two statements that differ are hard to pick out, and an action that misses the completion step would quietly fail to keep its change. Have that shared handling stated once, so each action shows only what it does to the role. Routes, signatures, replies, the order of work and failure behaviour must all stay exactly as they are today.

The six write actions all have the same shape. Each one calls HandleIdentityAction with two delegates. The first opens a TransactionDataScope, does something with a role, calls FlushAndComplete and returns a Refresh alert. The second only returns a Refresh alert. The part that belongs to the action sits in the middle, and in Delete it is two statements: load the role, then hand it to RoleManager.Delete. Everything else in that body is the same text as in its siblings.

That repetition matters because one of the repeated lines is easy to lose and hard to miss once lost. If a new write action is copied from an old one and FlushAndComplete falls out, the code still compiles, the using block still disposes the scope, and the client still gets its Refresh alert. Going by the name and the way every action uses it, the change would then probably never be committed, and nothing in the reply would say so. No present action has that mistake, but the layout depends on each author repeating the step by hand.

The reply has a similar weakness. The object with action set to Refresh is spelled out twelve times, two for each action. If the page ever needs a different answer after a role change, twelve places have to move together, and one left behind would show up only on whichever branch of whichever action it belongs to.

So I want one private method that owns the envelope: the call to HandleIdentityAction, the scope, the completion and both replies. Each action then passes it only the work on the role. I call it HandleRoleWrite, in keeping with the method it wraps. It goes at the end of the class, after SetUsers, because it supports all six actions and belongs to none in particular.

The first design question is what the work delegate receives. Create needs nothing from the scope, because ToModel works from the posted form. Update needs scope.Repository for SaveToDatabase, and the other four need it to load the role. Passing just the repository would be slightly narrower, but passing the TransactionDataScope itself lets every statement in the actions keep the exact expression it has now, scope.Repository included. The cost is that a delegate could call FlushAndComplete itself, so the comment on the method says that completion happens there.

The second question is whether to fold the loading of the role in as well, since four actions load it with Single<IRole>. I decide against it. Create and Update do not load a role that way, so there would have to be two helpers or an optional id, and SetUsers would still need the scope for its user query. One load line per action is cheap, and it tells the reader which role is being changed. The envelope is the part worth stating once.

A third possibility is to pull only the alert into a small method and leave the scopes in place. That would shorten the second delegate but leave the riskier half, the completion step, in six copies. An action filter that opens a transaction around each action would be a much larger change. It would alter when the scope opens and closes relative to HandleIdentityAction, and I have no reason to disturb that order.

The nesting has to be preserved carefully. Today the scope is created inside the first delegate, not outside HandleIdentityAction, so it exists only if that delegate is run. The new method keeps it there. It also keeps the two delegates as separate lambdas, each building its own alert when called, and keeps the cast to JsonResult on the outer result. HandleIdentityAction probably chooses between the delegates according to whether the operation is acceptable. I do not rely on the details, because it receives the same pair in the same order.

Take Delete with the id of an existing role. Under the present lines the scope opens, Single<IRole>(id) loads the entity, RoleManager.Delete(entity) runs, FlushAndComplete runs, the scope is disposed, and the Refresh alert is returned. Under the new lines the scope opens in HandleRoleWrite, the delegate performs the same load and delete, control returns, FlushAndComplete runs, the scope is disposed and the same alert is returned. If RoleManager.Delete throws, the exception leaves the delegate before FlushAndComplete in both versions, and the using block disposes an uncompleted scope on the way out.

SetUsers deserves the closest look because its query is deferred. Take posted ids [A, A, X] where no user X exists. The Where clause is only built in the action and runs when something enumerates it, giving the single user A. That enumeration probably happens inside RoleManager.SetDirectUsers, or at the latest during the flush. Both still happen while the scope is open, since the delegate runs inside the using block and the flush follows it. When UserIds is null, it is still replaced with an empty sequence before the query is built, so Contains has something to work on and no user matches.

SetChildRoles keeps its own treatment of a missing list: a post without child role ids still hands the manager an empty sequence. That fallback belongs to the action, as does the one in SetUsers, and neither moves into the shared method. The shared method knows nothing of view models, which is what keeps it usable for all six.

The comments need some care. The note in Create about FlushAndComplete being the last step describes something that now happens in HandleRoleWrite, so it moves there and speaks of the delegate returning rather than of Save returning. The note comparing ToModel with Update is still correct and stays beside ToModel. The summary at the top says each write action opens its own TransactionDataScope, which would no longer be accurate, so it should say that the shared method does so and that both of its delegates give the Refresh alert.

Nothing about the outside surface changes. The action names, parameters, return types and attributes are left alone, and the new method is private, so MVC does not treat it as an action and subclasses do not see it. One practical consequence is that a subclass wanting the same envelope cannot borrow it yet. Making it protected later is easy, whereas withdrawing a protected member is not, so private is the better start.

A test should pin the order and the failure path rather than the text of the code. With a substitute role manager, each action should make its one manager call with the expected role and answer with the Refresh alert. For the failure path, a manager that throws from SetPermissions should leave the role's stored permissions as they were. For SetUsers, I would check a null UserIds and a list holding a repeated and an unknown id. Those cases should give the same answers before and after, which is the whole claim of this work.

@@ -1,10 +1,10 @@
 /*
  * Serves the role administration screens: a page, a grid read endpoint, a user list per role, and
  * JSON actions that create, update, delete and reassign roles. Reads open a data scope on IRole
- * and project through view-model query helpers. Each write action opens a TransactionDataScope,
- * loads or builds the role, passes it to the injected IRoleManager, and flushes and completes the
- * scope. Every write goes through HandleIdentityAction with two delegates, and both return the
- * same Refresh alert to the client.
+ * and project through view-model query helpers. Each write action loads or builds the role and
+ * passes it to the injected IRoleManager. HandleRoleWrite runs that work for all of them: it opens
+ * the TransactionDataScope, flushes and completes it, and goes through HandleIdentityAction with
+ * two delegates that both return the same Refresh alert to the client.
  */
 using System;
 using System.Linq;
@@ -106,23 +106,13 @@
         [HttpPost]
         public JsonResult Create(VMRole_Edit vm)
         {
-            return (JsonResult)HandleIdentityAction(() =>
-                {
-                    using (var scope = new TransactionDataScope())
-                    {
-                        // ToModel builds the role from the posted form alone, while Update hands
-                        // the scope's repository to the view model.
-                        var model = vm.ToModel();
-                        RoleManager.Save(model);
-                        // This is the last step in the block, so the scope is completed only when
-                        // Save returns without throwing.
-                        scope.FlushAndComplete();
-                    }
-                    return AjaxAlert(new { action = "Refresh" });
-                }, () =>
-                {
-                    return AjaxAlert(new { action = "Refresh" });
-                });
+            return HandleRoleWrite(scope =>
+            {
+                // ToModel builds the role from the posted form alone, while Update hands the
+                // scope's repository to the view model.
+                var model = vm.ToModel();
+                RoleManager.Save(model);
+            });
         }
 
         [OverrideableRoute("Update")]
@@ -130,20 +120,12 @@
         [HttpPost]
         public JsonResult Update(VMRole_Edit vm)
         {
-            return (JsonResult)HandleIdentityAction(() =>
-            {
-                using (var scope = new TransactionDataScope())
-                {
-                    // SaveToDatabase gets the scope's repository, and the model it returns is what
-                    // the role manager saves.
-                    var model = vm.SaveToDatabase(scope.Repository);
-                    RoleManager.Save(model);
-                    scope.FlushAndComplete();
-                }
-                return AjaxAlert(new { action = "Refresh" });
-            }, () =>
-            {
-                return AjaxAlert(new { action = "Refresh" });
+            return HandleRoleWrite(scope =>
+            {
+                // SaveToDatabase gets the scope's repository, and the model it returns is what
+                // the role manager saves.
+                var model = vm.SaveToDatabase(scope.Repository);
+                RoleManager.Save(model);
             });
         }
 
@@ -152,19 +134,10 @@
         [HttpPost]
         public JsonResult Delete(Guid id)
         {
-            return (JsonResult)HandleIdentityAction(() =>
-            {
-                using (var scope = new TransactionDataScope())
-                {
-                    var entity = scope.Repository.Single<IRole>(id);
-                    RoleManager.Delete(entity);
-                    scope.FlushAndComplete();
-                }
-
-                return AjaxAlert(new { action = "Refresh" });
-            }, () =>
-            {
-                return AjaxAlert(new { action = "Refresh" });
+            return HandleRoleWrite(scope =>
+            {
+                var entity = scope.Repository.Single<IRole>(id);
+                RoleManager.Delete(entity);
             });
         }
 
@@ -173,21 +146,12 @@
         [HttpPost]
         public JsonResult SetChildRoles(VMRole_SetChildRoles vm)
         {
-            return (JsonResult)HandleIdentityAction(() =>
-            {
-                using (var scope = new TransactionDataScope())
-                {
-                    var entity = scope.Repository.Single<IRole>(vm.Id);
-                    // A post with no child role ids reaches the manager as an empty sequence, not
-                    // null.
-                    RoleManager.SetChildRoles(entity, vm.ChildRoles ?? Enumerable.Empty<Guid>());
-                    scope.FlushAndComplete();
-                }
-
-                return AjaxAlert(new { action = "Refresh" });
-            }, () =>
-            {
-                return AjaxAlert(new { action = "Refresh" });
+            return HandleRoleWrite(scope =>
+            {
+                var entity = scope.Repository.Single<IRole>(vm.Id);
+                // A post with no child role ids reaches the manager as an empty sequence, not
+                // null.
+                RoleManager.SetChildRoles(entity, vm.ChildRoles ?? Enumerable.Empty<Guid>());
             });
         }
 
@@ -196,19 +160,10 @@
         [HttpPost]
         public JsonResult SetPermissions(VMRole_SetPermissions vm)
         {
-            return (JsonResult)HandleIdentityAction(() =>
-            {
-                using (var scope = new TransactionDataScope())
-                {
-                    var entity = scope.Repository.Single<IRole>(vm.Id);
-                    RoleManager.SetPermissions(entity, vm.GetSelectedPermissions());
-                    scope.FlushAndComplete();
-                }
-
-                return AjaxAlert(new { action = "Refresh" });
-            }, () =>
-            {
-                return AjaxAlert(new { action = "Refresh" });
+            return HandleRoleWrite(scope =>
+            {
+                var entity = scope.Repository.Single<IRole>(vm.Id);
+                RoleManager.SetPermissions(entity, vm.GetSelectedPermissions());
             });
         }
 
@@ -232,19 +187,33 @@
         [OverrideableRoute("{id:guid}/SetUsers")]
         public JsonResult SetUsers(VMRole_SetUsers vm)
         {
+            return HandleRoleWrite(scope =>
+            {
+                // Replaced before the query is built because the Where clause calls Contains
+                // on it.
+                vm.UserIds = vm.UserIds ?? Enumerable.Empty<Guid>();
+                var entity = scope.Repository.Single<IRole>(vm.Id);
+                // This line only builds the query, and it runs when it is enumerated. Ids with
+                // no matching user add nothing, and a repeated id matches its user once, so
+                // ids [A, A, X] with no user X give the single user A.
+                var users = scope.Repository.Linq<IUser>().Where(a => vm.UserIds.Contains(a.Id));
+                RoleManager.SetDirectUsers(entity, users);
+            });
+        }
+
+        /// <summary>
+        /// Runs one change to a role inside its own transaction scope and answers with the Refresh
+        /// alert. The scope is completed here, so the delegate must not complete it itself.
+        /// </summary>
+        private JsonResult HandleRoleWrite(Action<TransactionDataScope> write)
+        {
             return (JsonResult)HandleIdentityAction(() =>
             {
                 using (var scope = new TransactionDataScope())
                 {
-                    // Replaced before the query is built because the Where clause calls Contains
-                    // on it.
-                    vm.UserIds = vm.UserIds ?? Enumerable.Empty<Guid>();
-                    var entity = scope.Repository.Single<IRole>(vm.Id);
-                    // This line only builds the query, and it runs when it is enumerated. Ids with
-                    // no matching user add nothing, and a repeated id matches its user once, so
-                    // ids [A, A, X] with no user X give the single user A.
-                    var users = scope.Repository.Linq<IUser>().Where(a => vm.UserIds.Contains(a.Id));
-                    RoleManager.SetDirectUsers(entity, users);
+                    write(scope);
+                    // This is the last step in the block, so the scope is completed only when the
+                    // delegate returns without throwing.
                     scope.FlushAndComplete();
                 }
 
